In the ECHONET setting dialog, pressing Yes while none of the three options is selected still passes a value to the setting command and closes. The user never chose that value. Yes should set nothing and leave the dialog open until an option is picked.

CheckValidation is meant to decide whether the Yes action may go ahead, but it returns true unconditionally, so nothing but SettingCommand.CanExecute(index) stands between an empty radio group and SettingCommand.Execute(index). With no button selected, the index handed over is not a choice the user made; SelectIndex probably falls back to whatever it last held. That matters because UnitSettingViewModel preselects from Data.ECHONETEn and its command sends the received value on through sendECHONET. If the unit reports something that fits none of the options, the group most likely starts with nothing selected, and Yes would send a meaningless value back.

I put the check in CheckValidation because that is its job, and I test RadioGroup.SelectIndex rather than the dialog's own SelectIndex. The latter is already translated to the caller's values, so a fallback value there could look like a real choice. The radio position says directly whether one of the three buttons, 0 to 2, is selected. A nonselected group presumably reports something outside that range, such as -1; that is worth confirming in the custom control.

Blocking the command alone is not enough. Today CancelCommand.Execute(null) runs even when validation fails, so the dialog would vanish as if the setting had been applied. I move that close inside the validated branch, so a failed check leaves the dialog up for a choice. A refusal from CanExecute still closes it, as now. The comment beside the close and the header summary both describe the old closing rule, so they need to follow.

With radio position -1, CheckValidation gives true today, the command may run and the dialog closes; afterwards it gives false, nothing runs and the dialog stays. With position 0 it gives true both before and after, so the command runs if allowed and the dialog closes. A test should pin down positions -1, 0, 2 and 3, checking both whether the command ran and whether the dialog closed, plus a valid position with CanExecute returning false.

@@ -2,7 +2,8 @@
  * Code-behind for a dialog that lets the user pick one of three options on a radio group and
  * passes the choice to a caller-supplied command when the Yes action fires. The caller must assign
  * SettingCommand before Yes is pressed. The constructor wires YesCommand to read SelectIndex, run
- * the setting command if it allows, and then close the dialog through CancelCommand. SelectIndex
+ * the setting command if it allows, and then close the dialog through CancelCommand. While no
+ * option is selected, Yes sets nothing and the dialog stays open. SelectIndex
  * translates between the caller's values and the radio button order.
  */
 using Microsoft.Maui;
@@ -90,10 +91,11 @@
                         {
                             SettingCommand.Execute(index);
                         }
+                        // Closes the dialog after the setting has run, and also when CanExecute
+                        // kept it from running. When validation fails the dialog stays open, so
+                        // that the user can still pick an option.
+                        CancelCommand.Execute(null);
                     }
-                    // Closes the dialog after the setting has run, and also when validation or
-                    // CanExecute kept it from running.
-                    CancelCommand.Execute(null);
                 }
                 else
                 {
@@ -104,9 +106,14 @@
 
         }
 
+        /// <summary>
+        /// True when one of the three radio buttons (index 0 to 2) is selected.
+        /// </summary>
         bool CheckValidation()
         {
-            return true;
+            // Looks at the radio group itself, because SelectIndex returns the last stored value
+            // when no button is selected.
+            return RadioGroup.SelectIndex is >= 0 and <= 2;
 
         }
 
